When opening the placing dialog, or refreshing the model after it, fails in the tenon and mortise command, the error is recorded but the command is left dead: clicks are ignored and the picked boxes stay selected. A failure while the side piece selection is being set up also leaves the command hanging with the old selection. After any failure in step two or three, the command should drop the selection and be ready for a new run from step one. If the dialog breaks off half way, the view should still be refreshed to match the model. Normal and cancelled runs stay as they are.

The command runs in three steps: multiple selection of auflager boxes, one click on a seitenholz box, then PlacePegAndHoleDlg. Before the dialog opens, SetStepThree sets mStep to 9, and the comment there gives the reason: the base switch does not handle 9, so clicks are ignored while the modal dialog runs. That is a sensible lock, but it is only released by the call to SetStepOne at the very end of the same try block.

That is the cause of the problem. Everything between taking the lock and releasing it can throw: the status display, the dialog constructor, ShowDialog, RefreshSolidModel, ClearBoxes and RefreshBoxes. Any of these jumps to the catch, which calls Globals.AddError and does nothing else. The method then returns with mStep still 9 and, unless ClearBoxes has already run, with the picked boxes still in the collection. Nothing in this method brings the command back, so the user probably has to start it again from the menu.

Take two auflager boxes and one seitenholz box, so boxCollection.Count is 3, and let the dialog constructor throw. Today the count check passes, mStep becomes 9, the exception is recorded, and the method ends with mStep at 9 and three boxes still picked. With the new flow the exception is recorded in the same way, then the boxes are cleared, and SetStepOne sets mStep to 1 and builds new HowSelect buttons. The user has to pick again, but the command responds.

Step two has a milder form of the same weakness. If building CmdHowSelectOnClick throws, its catch records the error and the method returns true, as it does in every case. The boxes from step one stay picked while the click selector for the side piece was never installed. Dropping the selection and starting over is the honest answer there too, because the command cannot know how far the setup got.

Both places need the same sequence that ends a normal run: clear the boxes, redraw them, go to step one. So I move that sequence into one private method, ClearBoxesAndRestart, and call it from the catch in step two and after the try in step three. A normal run, a cancelled run and a failed run then all leave step three through the same door, and the clearing rule is written down once.

A finally block in SetStepThree is the obvious alternative, but it fits badly. When no boxes are picked, the method calls SetStepOne and returns from inside the try; a finally would run on that path as well and start step one a second time. Placing the call after the try and catch leaves that early return alone. Merely resetting mStep to 1 in the catch would be smaller, but the old boxes would stay picked and leak into the next run.

The clearing itself can fail, and it must not bring the dead state back. ClearBoxesAndRestart therefore guards ClearBoxes and RefreshBoxes with their own try and calls SetStepOne after it. If ClearBoxes throws, the error is recorded and the command still returns to its first step; some old boxes may remain picked, which is a lesser problem than a command that ignores every click. SetStepOne assigns mStep before it builds the buttons, and I add a comment there because the recovery now depends on that order.

The dialog needs one more distinction. Today RefreshSolidModel only runs when ShowDialog returns and canceled is false. If ShowDialog throws, pegs or holes may already have been placed, and the view would then show a model that no longer exists. I use a local refreshModel that starts as true and becomes !dlg.canceled once ShowDialog has returned. If the dialog fails, the error is recorded and the refresh still happens; a refresh that changes nothing costs little next to a stale view.

I keep the refresh inside the using block, so on the normal path it still runs before the dialog is disposed, as it does now. Three outcomes show the effect. With canceled false, refreshModel is true and the model is refreshed once, as today. With canceled true it is false and there is no refresh, also as today. With an exception from ShowDialog it stays true, where the present code skips the refresh altogether.

It is worth being exact about which exceptions get here. By default Windows Forms routes exceptions from event handlers inside a modal loop to the application's thread exception handling, so many faults within the dialog probably never propagate out of ShowDialog. The constructor and RefreshSolidModel are the likelier sources. A constructor failure never reaches the inner try, so it goes to the outer catch without a refresh, which I consider right because the dialog has not been shown at that point.

The number 9 now appears in two methods, so I give it a name, cStepIgnoreClicks. ClearBoxesAndRestart sets it as well, so that a failure in step two also blocks clicks while the selection is being emptied. In step three the value is normally there already and the assignment changes nothing. The header comment also has to say that a failure in step two or three leads back to step one.

I leave the return value of SetStepTwo at true even after a failure. The base class probably reads it, and changing its meaning could alter what happens after the selection buttons are confirmed. One thing still has to be checked: whether whoever calls SetStepTwo touches mStep or the current buttons after it returns, since that could overwrite the fresh first step. The menu code only constructs the command with the parent window, and the constructor keeps its signature.

Tests should pin down the state after each exit from step three: a constructor failure, a failure from ShowDialog, a failing RefreshSolidModel, a cancelled dialog and an accepted one. Each should end with mStep at 1 and no picked boxes, and each failure should be recorded once. The ShowDialog case should also see one model refresh, the cancelled case none. For step two, a failing selector should end in step one with an empty selection. Since the dialog is created inside the method, some of this probably has to be checked by hand with a deliberate throw.

@@ -4,7 +4,8 @@
  * one click on a seitenholz box. Step three opens PlacePegAndHoleDlg for the current child view
  * and refreshes the model unless it was cancelled. It then clears the boxes and restarts. Each
  * step catches exceptions and hands them to Globals.AddError instead of letting them reach the
- * view.
+ * view. After a failure in step two or three the boxes are cleared as well and the command goes
+ * back to step one, so it never stays in a step that ignores clicks.
  */
 using System;
 using Beaver;
@@ -19,6 +20,10 @@
 {
     public class CmdCreateTenon_Mortise : CmdEditComponentBase
     {
+        // This step is not handled by the base switch, so clicks are ignored as long as it is set.
+        // Every way out of it has to end in SetStepOne.
+        private const int cStepIgnoreClicks = 9;
+
         public CmdCreateTenon_Mortise(MDIParent parent)
             : base(parent)
         {
@@ -38,6 +43,8 @@
         {
             try
             {
+                // The step is set before anything else, so that the command leaves
+                // cStepIgnoreClicks even if the buttons below cannot be built.
                 this.mStep = 1;
                 // The HowSelect buttons for multiple selection replace the click-based selector
                 // that the other edit commands use in their first step.
@@ -72,6 +79,8 @@
             {
 
                 BeaverDll.Common.Globals.AddError(ex);
+                // Without a working selector for the side piece the picked boxes are of no use.
+                this.ClearBoxesAndRestart();
             }
             return true;
         }
@@ -91,9 +100,9 @@
                     this.SetStepOne();
                     return;
                 }
-                // Step 9 is not handled by the base switch, so clicks are ignored while the modal
-                // dialog runs.
-                mStep = 9;
+                // Clicks are ignored while the modal dialog runs. ClearBoxesAndRestart below ends
+                // this state, also after an error.
+                mStep = cStepIgnoreClicks;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
 
@@ -101,24 +110,59 @@
                 using (PlacePegAndHoleDlg dlg = new PlacePegAndHoleDlg(mMdiParent, this.mChildView))
                 {
                    
-                    dlg.ShowDialog();
-                    if (!dlg.canceled)
+                    // Stays true when the dialog fails half way, because it may already have
+                    // changed the model by then.
+                    bool refreshModel = true;
+                    try
+                    {
+                        dlg.ShowDialog();
+                        refreshModel = !dlg.canceled;
+                    }
+                    catch (Exception ex)
+                    {
+
+                        BeaverDll.Common.Globals.AddError(ex);
+                    }
+
+                    if (refreshModel)
                     {
                         this.mMdiParent.view.RefreshSolidModel(false);
                     }
                 }
 
-                // The selection is cleared and redrawn whether or not the dialog was cancelled, so
-                // the next run starts from an empty set of boxes.
-                this.mMdiParent.view.ClearBoxes();
-                this.mMdiParent.view.RefreshBoxes();
-                this.SetStepOne();
             }
             catch (Exception ex)
             {
 
                 BeaverDll.Common.Globals.AddError(ex);
             }
+
+            // Not in a finally block, because the return above has already started step one.
+            this.ClearBoxesAndRestart();
+        }
+
+        /// <summary>
+        /// Auswahl leeren und wieder mit dem ersten Schritt anfangen
+        /// </summary>
+        private void ClearBoxesAndRestart()
+        {
+            // After a failure in step two clicks must not reach the half emptied selection either.
+            mStep = cStepIgnoreClicks;
+            try
+            {
+                // The selection is cleared and redrawn whether the dialog was confirmed, cancelled
+                // or failed, so the next run starts from an empty set of boxes.
+                this.mMdiParent.view.ClearBoxes();
+                this.mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception ex)
+            {
+
+                BeaverDll.Common.Globals.AddError(ex);
+            }
+
+            // Outside the try, so the command is usable again even if clearing failed.
+            this.SetStepOne();
         }
 
 
